In the voucher check grid, a row whose Select flag is true but which has no document type name gets no highlight at all. It looks like an unflagged row. Such rows should stand out in a colour of their own, different from the red used for selected rows that do have a document type, so they are easy to review before closing.

Today the row formatting handler sets a style only when two things hold: DocTypeName is not DBNull, and Select is non-null and converts to true. Every other row keeps the grid's default look. So a row with Select true and DocTypeName DBNull is drawn exactly like a row that was never flagged, and the user cannot tell it apart. The constructor already builds a blue style, _formatstyleBlue, next to the red one, but nothing ever uses it. That makes it the natural colour for this missing case.

I am restructuring the condition instead of adding a second independent if. First, rows whose Select is DBNull or false return early. That keeps the existing rule that a null Select counts as false, and it avoids calling Convert.ToBoolean on DBNull. After that, every remaining row is a selected row, and a single check on DocTypeName picks red or blue. Both branches come from the same test, so no row can be coloured by both. I am not adding a constructor flag to turn blue on or off. The style is already built for this form, and the four close-period forms that open it all pass a copied table the same way, so one fixed behaviour suits all of them.

Examples: a row with Select true and DocTypeName "X" is red now and stays red. A row with Select true and DocTypeName DBNull has no style now and turns blue. A row with Select DBNull, or Select false, has no style before and after, whatever DocTypeName holds. The cast of e.Row.DataRow to DataRowView stays unchanged. A test should pin down all three outcomes, and also show that a null Select with a DocTypeName present still gives no style.

The header comment at the top says the form "colours selected rows red". The inline comment in the handler says a row turns red only under the two conditions. Both would become incomplete, so I am updating them to mention the blue case. Nothing else about binding, double-click or closing changes.

@@ -1,6 +1,7 @@
 /*
- * Shows a caller-supplied voucher table in a grid, colours selected rows red and opens a form for
- * a row on double-click. The constructor stores the table and builds the row styles. The Load
+ * Shows a caller-supplied voucher table in a grid, colours selected rows red (or blue when they have
+ * no document type name) and opens a form for a row on double-click. The constructor stores the
+ * table and builds the row styles. The Load
  * handler binds the table through SetDataGrid1. On close, the same table object is cleared and
  * disposed, so the caller's table is empty afterwards.
  */
@@ -49,11 +50,18 @@
         private void gridRowSelection_FormattingRow(object sender, RowLoadEventArgs e)
         {
             var r = e.Row.DataRow as DataRowView;
-            // A row turns red only when it has a document type name and its Select flag is true. A
-            // null Select is treated as false.
-            if (r["DocTypeName"] != DBNull.Value && r["Select"] != DBNull.Value && Convert.ToBoolean(r["Select"]))
+            // Only rows whose Select flag is true are coloured; a null Select is treated as false.
+            // A selected row turns red when it has a document type name and blue when it has none.
+            if (r["Select"] == DBNull.Value || !Convert.ToBoolean(r["Select"]))
+                return;
+
+            if (r["DocTypeName"] != DBNull.Value)
             {
                 e.Row.RowStyle = _formatstyleRed;
+            }
+            else
+            {
+                e.Row.RowStyle = _formatstyleBlue;
             }
         }
 
